The fake database helper does not account for everything the data layer sends. A string-returning procedure call leaves no record and always gives null, even when a test has prepared rows for it. SQL text and procedure calls also land in two separate lists, so a test cannot check that a command ran before or after a procedure.

String procedures should be recorded and answered from the prepared rows like the integer ones, with null when there is no value. All traffic should also be readable in call order through a `Log` list. Existing lists and results must stay as they are.

The header comment promises that procedure calls go to Calls with their parameters and that Rows supplies the result table. ExecuteSPString breaks both promises: it is an expression body that returns null, touching neither Calls nor Rows. Code under test that reads a string from a procedure therefore looks as if it never reached the database, and a test has no means of giving it a value. A wrong procedure name or a missing parameter on that path goes unnoticed.

The second gap is ordering. ExecuteCommand and GetDataSetCommand append to Commands, while the procedure methods append to Calls, and nothing ties the two together. Suppose the code runs ExecuteCommand("A"), then ExecuteSP("dbo.B", null), then ExecuteCommand("C"). Today Commands holds A and C and Calls holds dbo.B, which is exactly what the fake would hold if dbo.B had run first or last. Order matters to this test project: the module installer tests already compare sequences of sql.Commands, and any step made through a procedure would fall outside such a comparison.

I want one extra list, Log, that takes an entry for each request as it arrives. The entry is the SQL text or the procedure name, the same key Rows receives, so a test author has only one naming scheme to remember. For the example above Log reads A, dbo.B, C. Parameters stay in Calls; repeating them in Log would make simple sequence assertions clumsy. Merging Commands and Calls into one list of richer entries would be tidier in the abstract, but tests read Commands directly, so both lists keep their types and contents and Log sits beside them.

To stop the lists drifting apart, recording goes through two small private methods, one for SQL text and one for procedure calls, each writing to its own list and to Log. Every ISQLHelper method that does work uses one of them. The short overloads of ExecuteSPInt and GetDataSet only delegate to the longer ones, so they must not record anything themselves, or a single call would appear twice. Recording still happens before Rows is consulted, so a callback that throws leaves the request on record, as it does now.

For the string result I reuse the rule ExecuteSPInt follows: first cell of the first row. Moving that rule into a shared private method means both scalar methods read the same cell. With no table or no rows it gives null, and Convert.ToInt32 turns a null object into 0, so the integer default survives. A DBNull cell still makes ExecuteSPInt throw InvalidCastException, which I leave alone because it is today's behaviour.

ExecuteSPString needs more care at the edges. Convert.ToString on a null object gives an empty string, which would change the present default of null, so I test for null explicitly. I treat DBNull the same way, since a missing value is better seen as null than as empty text. Non-string cells are converted with the invariant culture; otherwise a decimal 1.5 could come back as "1,5" on a machine with Polish settings and the same test would behave differently elsewhere. That calls for the System.Globalization import.

With Rows returning a table whose first cell is "abc", ExecuteSPString("dbo.X", parameters) gives null today and leaves Calls empty. Afterwards it returns "abc", and both Calls and Log hold one entry for dbo.X. A first cell of integer 7 gives 7 from ExecuteSPInt before and after, and "7" from the string method. With the default Rows the string method still returns null, but the call is now on record.

The one visible shift for existing tests is that a string procedure now appears in Calls and passes its name to Rows. A test that answers every key with the same table, or counts Calls exactly, could notice if its code takes that path, so that is worth checking. New tests should pin the mixed order in Log, a single entry per delegating overload, and the null results for no table, no rows and DBNull. The header comment also has to mention Log and the string default.

@@ -1,13 +1,15 @@
 /*
  * Replaces the database at ISQLHelper: procedure calls go to Calls with their parameters, and SQL
- * text goes to Commands. The Rows callback, keyed by procedure name or SQL text, supplies the
- * result table. Rows returns null by default, which GetDataSet and GetDataSetCommand turn into an
- * empty DataSet and ExecuteSPInt turns into 0.
+ * text goes to Commands. Log holds both in call order, as procedure names and SQL text. The Rows
+ * callback, keyed by procedure name or SQL text, supplies the result table. Rows returns null by
+ * default, which GetDataSet and GetDataSetCommand turn into an empty DataSet, ExecuteSPInt turns
+ * into 0 and ExecuteSPString turns into null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using PrilaDex.WebAPI.DAL.Interfaces;
 
@@ -18,28 +20,34 @@
     {
         public List<string> Commands { get; } = new List<string>();
         public List<(string Name, List<SqlParameter> Parameters)> Calls { get; } = new List<(string, List<SqlParameter>)>();
+        public List<string> Log { get; } = new List<string>();
         public Func<string, DataTable> Rows { get; set; } = _ => null;
 
-        public void ExecuteCommand(string sqlText) => Commands.Add(sqlText);
-        public void ExecuteSP(string procedureName, List<SqlParameter> parameters) => Calls.Add((procedureName, parameters));
+        public void ExecuteCommand(string sqlText) => RecordCommand(sqlText);
+        public void ExecuteSP(string procedureName, List<SqlParameter> parameters) => RecordCall(procedureName, parameters);
         public int ExecuteSPInt(string procedureName) => ExecuteSPInt(procedureName, null);
         public int ExecuteSPInt(string procedureName, List<SqlParameter> parameters)
         {
-            Calls.Add((procedureName, parameters));
-            var table = Rows(procedureName);
-            // The scalar result is the first cell of the first row; no table or no rows gives 0.
-            return table?.Rows.Count > 0 ? Convert.ToInt32(table.Rows[0][0]) : 0;
+            RecordCall(procedureName, parameters);
+            // Convert.ToInt32 turns a null object into 0.
+            return Convert.ToInt32(Scalar(Rows(procedureName)));
         }
-        public string ExecuteSPString(string procedureName, List<SqlParameter> parameters) => null;
+        public string ExecuteSPString(string procedureName, List<SqlParameter> parameters)
+        {
+            RecordCall(procedureName, parameters);
+            var value = Scalar(Rows(procedureName));
+            // Convert.ToString would turn null and DBNull into an empty string.
+            return value == null || value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         public DataSet GetDataSet(string procedureName, string tableName) => GetDataSet(procedureName, null, tableName);
         public DataSet GetDataSet(string procedureName, List<SqlParameter> parameters, string tableName)
         {
-            Calls.Add((procedureName, parameters));
+            RecordCall(procedureName, parameters);
             return ToDataSet(Rows(procedureName), tableName);
         }
         public DataSet GetDataSetCommand(string sqlText, string tableName)
         {
-            Commands.Add(sqlText);
+            RecordCommand(sqlText);
             return ToDataSet(Rows(sqlText), tableName);
         }
 
@@ -51,6 +59,21 @@
             foreach (var row in rows) table.Rows.Add(row);
             return table;
         }
+
+        private void RecordCommand(string sqlText)
+        {
+            Commands.Add(sqlText);
+            Log.Add(sqlText);
+        }
+
+        private void RecordCall(string procedureName, List<SqlParameter> parameters)
+        {
+            Calls.Add((procedureName, parameters));
+            Log.Add(procedureName);
+        }
+
+        // The scalar result is the first cell of the first row; no table or no rows gives null.
+        private static object Scalar(DataTable table) => table?.Rows.Count > 0 ? table.Rows[0][0] : null;
 
         private static DataSet ToDataSet(DataTable table, string tableName)
         {
